The start-up tests barely exercise the viewer's failure paths. For a missing file they only check that the viewer ends up empty and that some "Load Xml File Error" line is logged. They do not check that the error is logged once, that the 2D layer is off, or that the return address still works, so the user can get back to the page they came from. The only malformed-XML case is "<broken". Nothing shows that a failed parse clears an earlier mode, or that the viewer opens a good file after a failed one. These cases should be pinned down.

The tests cover the error paths thinly. `UnreadableAddressIsLoggedAndLeavesTheViewerEmpty` opens "missing.xml?returl=x" and makes three assertions. The mode is `ApplicationMode.Empty`. `Debug.logs` contains at least one line starting with "Load Xml File Error". No log line contains "Exception". The document theory has exactly one malformed input, "<broken", and expects `ApplicationMode.Unknown` and `isPanoXML` false. Those are the only failures checked.

The first gap is in the failed-load test. `Assert.Contains` is satisfied by any number of matching lines, so a failure reported twice would pass. `Empty` is also reached on success paths, in the first frame and after `OpenAndroid`, so checking the mode alone says little about how the viewer recovered. Two assertions are missing. The success test asserts that `g2d.enabled` is true for a pano, and a failed load should leave it false. The "returl=x" in the address is never used, although the point of a return address is that the user can leave a page that failed to load.

I tighten this test in three ways. `Assert.Contains` becomes `Assert.Single` with the same predicate, which still requires the line but now also forbids duplicates. I add `Assert.False(SystemConfigInfo.g2d.enabled)`. I keep the `GameObject` that `Viewer.Open` returns, call `OpenAndroid` on its `AndroidInterface`, and expect "StartActivity x". The success test already shows that returl is taken out of the parameters and used by `OpenAndroid`. On the failure path it is probably parsed before the file is read, but the test has to confirm that. The `DoesNotContain` check for "Exception" stays as it is.

Recovery needs its own case. A failed open could leave state behind that breaks the next one, such as a half-built scene or a stale mode. A new fact opens "missing.xml", checks the viewer is `Empty`, then opens "pano.xml?Fov=30". It expects `Pano`, `g2d.enabled` true, and `urlParam["fov"]` equal to "30". I deliberately make no assertion on `Debug.logs` in this case. Whether `Viewer.Open` rebuilds the scene and clears the log each time probably holds but is not something this test should depend on.

The same risk applies to `ParsePano`. Every case in the theory uses a fresh instance, so nothing shows that a failed parse resets `xmlMode` and `isPanoXML`. If `ParsePanoString` only assigned them on success, a reused parser would still report a panorama after reading garbage. A new theory parses the visible pano document first and checks `Pano` and true. It then parses a broken string and expects `Unknown` and false.

For example, parsing "<mirarexpano width='1' height='1' scalemode='0'><pano id='a' visible='1'/></mirarexpano>" and then "<broken" must give `Unknown` and false. The theory runs over two broken inputs, so the reset does not rest on a single shape of malformed text.

The document theory itself gets two more malformed inputs alongside "<broken". The first is the pano document with the closing `</mirarexpano>` dropped. Its root is recognisable and it even contains a visible scene, but it does not parse. The second is "<mirarexpano></appmirarex>", whose closing tag belongs to a different root. Both should give `Unknown` and false, which is what the summary already promises for text that does not parse. I am relying on `ParsePano` reporting any parse failure as `Unknown` rather than guessing from the opening tag. I extend the summary to name these shapes.

The header comment above the class says the file covers a failed load, but not a failed parse or the recovery that follows. I update it to match. Nothing changes in the first-frame, success or close/update tests.

All new code uses only members the file already calls: `Viewer.Open`, `Viewer.LastAndroidCall`, `AndroidInterface.OpenAndroid`, `urlParam`, `ParsePano.ParsePanoString`, `xmlMode`, `isPanoXML`, `SystemConfigInfo` and `Debug.logs`. The xUnit assertions used are already part of that library.

@@ -1,8 +1,9 @@
 /*
  * Checks how the viewer starts and stops. It covers the empty first frame, reading an address with
- * its query, telling the document kind from its root element, a failed load, and the Android close
- * and update calls. Most cases build the scene and open a data file through the helper, while the
- * root-element theory drives ParsePano directly.
+ * its query, telling the document kind from its root element, a failed load or parse and how the
+ * viewer recovers from it, and the Android close and update calls. Most cases build the scene and
+ * open a data file through the helper, while the root-element and failed-parse theories drive
+ * ParsePano directly.
  */
 using System.Collections;
 using System.Linq;
@@ -43,7 +44,8 @@
 
 	/// <summary>
 	/// A pano root counts as a panorama only when a scene has visible='1'. A declaration and
-	/// comments before elements change nothing, and text that does not parse gives Unknown.
+	/// comments before elements change nothing, and text that does not parse gives Unknown, even
+	/// when its root is recognisable but never closed or closed under another name.
 	/// </summary>
 	[Theory]
 	[InlineData("<mirarexpano width='1' height='1' scalemode='0'><pano id='a' visible='1'/></mirarexpano>", ApplicationMode.Pano, true)]
@@ -52,6 +54,8 @@
 	[InlineData("<?xml version='1.0'?><!-- a --><mirarexpano width='1' height='1' scalemode='0'><!-- b --><pano id='a' visible='1'/></mirarexpano>", ApplicationMode.Pano, true)]
 	[InlineData("<mirarexpano width='1' height='1' scalemode='0'><pano id='a'/></mirarexpano>", ApplicationMode.Pano, false)]
 	[InlineData("<broken", ApplicationMode.Unknown, false)]
+	[InlineData("<mirarexpano width='1' height='1' scalemode='0'><pano id='a' visible='1'/>", ApplicationMode.Unknown, false)]
+	[InlineData("<mirarexpano></appmirarex>", ApplicationMode.Unknown, false)]
 	public void DocumentModeComesFromItsRootElement(string xml, ApplicationMode mode, bool isPano)
 	{
 		ParsePano parse = new ParsePano();
@@ -60,14 +64,50 @@
 		Assert.Equal(isPano, parse.isPanoXML);
 	}
 
+	/// <summary>
+	/// A parser that has read a panorama and then fails on the next text must not keep the
+	/// earlier mode.
+	/// </summary>
+	[Theory]
+	[InlineData("<broken")]
+	[InlineData("<mirarexpano></appmirarex>")]
+	public void FailedParseDoesNotKeepTheEarlierMode(string broken)
+	{
+		ParsePano parse = new ParsePano();
+		parse.ParsePanoString("<mirarexpano width='1' height='1' scalemode='0'><pano id='a' visible='1'/></mirarexpano>");
+		Assert.Equal(ApplicationMode.Pano, parse.xmlMode);
+		Assert.True(parse.isPanoXML);
+		parse.ParsePanoString(broken);
+		Assert.Equal(ApplicationMode.Unknown, parse.xmlMode);
+		Assert.False(parse.isPanoXML);
+	}
+
 	[Fact]
 	public void UnreadableAddressIsLoggedAndLeavesTheViewerEmpty()
 	{
-		// A missing file is written to the log rather than thrown, and the viewer stays empty.
-		Viewer.Open("missing.xml?returl=x");
+		// A missing file is written to the log once rather than thrown, and the viewer stays empty
+		// with the 2D layer off.
+		GameObject main = Viewer.Open("missing.xml?returl=x");
 		Assert.Equal(ApplicationMode.Empty, SystemConfigInfo.appMode);
-		Assert.Contains(Debug.logs, l => l.StartsWith("Load Xml File Error"));
+		Assert.False(SystemConfigInfo.g2d.enabled);
+		Assert.Single(Debug.logs, l => l.StartsWith("Load Xml File Error"));
 		Assert.DoesNotContain(Debug.logs, l => l.Contains("Exception"));
+		// The return address is still kept, so the user can leave the page that failed.
+		main.GetComponent<AndroidInterface>().OpenAndroid();
+		Assert.Equal("StartActivity x", Viewer.LastAndroidCall());
+		Assert.Equal(ApplicationMode.Empty, SystemConfigInfo.appMode);
+	}
+
+	[Fact]
+	public void GoodAddressAfterAFailedOneStillOpens()
+	{
+		// A failed load leaves nothing behind that stops the next address from opening.
+		Viewer.Open("missing.xml");
+		Assert.Equal(ApplicationMode.Empty, SystemConfigInfo.appMode);
+		GameObject main = Viewer.Open("pano.xml?Fov=30");
+		Assert.Equal(ApplicationMode.Pano, SystemConfigInfo.appMode);
+		Assert.True(SystemConfigInfo.g2d.enabled);
+		Assert.Equal("30", main.GetComponent<AndroidInterface>().urlParam["fov"]);
 	}
 
 	[Fact]
